The print document says little about itself to the PDF converter. Its head carries the title but not the author or subtitle, and nothing ties PDF bookmarks to the chapter names in Contents. Readers of a long book need both.

Please have the print HTML supply the author and subtitle as document metadata when they are given, and an outline: title page, Contents, every chapter under its Contents label, then the about section, all at top level. Subheadings should nest beneath their chapter, folded at first. Body markup stays the same, and a style's own CSS can still override the outline levels.

The head that Build writes today holds a charset, the title and then the style block. The author does reach the stylesheet through string-set, and Contents carries a readable label for each chapter, but neither arrives in a form that a converter can file as a document property or a bookmark. The material is all there; it is only addressed to the printed page and not to the PDF around it.

The outline is the larger half. A paged-media converter that is given no instructions usually builds bookmarks from heading elements. Here the chapter heading comes from probe.OpenerHtml, which belongs to the style, so its level and wording can differ from one style to the next. The label in Contents comes from ChapterHeading.PackLabel instead. Nothing in this code makes the two agree, so a reader could see one name in the bookmark pane and another on the Contents page.

The obvious route is a data attribute on each section, read back with attr() in the CSS. I prefer not to touch the tags. The article already has an id built from SortOrder, and that is enough for a rule such as #ch-3 to attach a label. PublicationPackTests and two export paths consume this HTML, and keeping the body markup identical means that anything matching on those elements has no reason to notice. It also keeps the whole feature in the head, where converter instructions belong.

The properties involved are bookmark-level, bookmark-label and bookmark-state from the CSS generated content work. The file already depends on string-set, which comes from the same family, so I am not asking for a new class of converter. An engine that does not know these declarations ignores them. Which of them the converter in use honours still has to be checked against a real PDF.

Levels need care, because a section and the heading inside it would otherwise both produce an entry. I give the title page, the Contents nav and each chapter article level 1, and switch off the headings inside them. Headings in the chapter body are then switched back on: h1 and h2 become level 2, h3 becomes level 3, and anything deeper stays out. The selectors for .chapter h2 and .chapter-body h2 weigh the same, so the body rules have to come after the suppressing ones, and their order in the constant matters.

The about section is appended from AboutSectionHtml, and I do not want to lean on its class names. A general rule puts any h1 or h2 at level 1, which the more specific section rules override wherever they apply. If the about heading is an h2, which is quite possible, the converter's default could tuck it under the last chapter; with the general rule it stands beside the chapters. A heading deeper than h2 would still follow the default, so the level it actually uses is worth a quick look.

Placement in the stylesheet decides who wins. The outline rules go in before BookStylePrintLayout.Css and before the author CSS, so a later rule of equal weight replaces them. That is also why the levels sit on classes while only the labels use ids: an author who writes .chapter with a different bookmark-level gets it, whereas an id rule would have beaten them. If the layout sheet already sets some of these properties, its values probably prevail for the same reason.

For the document properties I add author and description meta tags, the latter holding the subtitle. The raw authorName goes in, not the local author, because that local falls back to the word Author when the name is blank. As a byline that placeholder is tolerable; as recorded metadata it would be a false statement. A blank name or subtitle therefore writes no tag at all, and values are trimmed and passed through Encode like the other text in the head.

Take a chapter with SortOrder 3 whose label works out as Night Ferry. At present the Contents link points to #ch-3 and the article has the id ch-3, and that is all. Afterwards both strings are the same as before, and the stylesheet also holds a #ch-3 rule whose bookmark-label is Night Ferry in quotes. A subtitle of Tide & Time currently leaves no trace in the head; it will give a description tag whose content is Tide &amp; Time.

With three places now needing the chapter's id and two needing its label, I put each behind a small helper. The link, the article and the outline rule then cannot drift apart, and the label is computed the same way for Contents and for the bookmark. The Contents heading becomes a constant for the same reason. Labels in CSS go through CssQuote, not Encode, since entities are not decoded inside a style block and an apostrophe would show up as raw code in the bookmark pane.

Some inputs deserve a thought. With no chapters, the nav is not written, and the .print-toc rule simply matches nothing. If two chapters shared a SortOrder, the later label would apply to both, but their ids and links would already collide today, so this adds no new ambiguity. A long book gains one short rule per chapter, which is negligible beside the text itself.

Tests should pin the agreement between the Contents label and the bookmark label for the same chapter, including a title with an apostrophe. Others should check that a blank author yields no author tag, that a subtitle with an ampersand is encoded, and that the outline rules precede the style's own CSS. One assertion that the article tag is unchanged would protect the promise about body markup. Bookmark folding can only be judged in the finished PDF, so I would check that by hand.

@@ -7,9 +7,23 @@
 /// <summary>
 /// Whole-book HTML for the print/PDF path: shared front matter followed by the ordered chapter stream.
 /// Chapter openers and bodies come from the style itself (see <see cref="StyledHtmlPack"/>).
+/// The head also carries what a PDF converter turns into document properties and bookmarks.
 /// </summary>
 public static class StyledPrintHtml
 {
+    private const string ContentsHeading = "Contents";
+
+    // Sections carry the bookmarks, not the headings inside them. The chapter-body rules
+    // weigh the same as the ones that silence headings, so they have to come after them.
+    private const string OutlineRules =
+        "h1,h2{bookmark-level:1;}"
+        + ".title-page,.print-toc,.chapter{bookmark-level:1;}"
+        + ".chapter{bookmark-state:closed;}"
+        + ".title-page h1,.print-toc h1,"
+        + ".chapter h1,.chapter h2,.chapter h3,.chapter h4,.chapter h5,.chapter h6{bookmark-level:none;}"
+        + ".chapter-body h1,.chapter-body h2{bookmark-level:2;}"
+        + ".chapter-body h3{bookmark-level:3;}";
+
     // `data-format="print"` marks the body so the stylesheet can target the print view.
     public static string Build(BookStyle style, string bookTitle, string subtitle,
         string authorName, IReadOnlyList<StyledChapter> chapters,
@@ -21,6 +35,8 @@
         about ??= AuthorAbout.FromName(author);
 
         var css = new StringBuilder();
+        // Ahead of the layout and author rules, so theirs win at equal weight.
+        AppendOutlineCss(css, title, chapters);
         css.Append(BookStylePrintLayout.Css(style));
         var authorCss = BookStylePrintLayout.AuthorCss(style, "print");
         if (BookStyleModes.IsAdvanced(style.StyleMode))
@@ -41,6 +57,9 @@
         var sb = new StringBuilder();
         sb.Append("<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\"/>");
         sb.Append("<title>").Append(Encode(title)).Append("</title>");
+        // The name as given: the "Author" placeholder must not end up in the document properties.
+        AppendMeta(sb, "author", authorName);
+        AppendMeta(sb, "description", subtitle);
         // The running title in the print @page margin boxes comes from the book itself.
         sb.Append("<style>body{string-set:book-title ")
           .Append(CssQuote(title))
@@ -70,10 +89,12 @@
 
         if (chapters.Count > 0)
         {
-            sb.Append("<nav class=\"toc print-toc\" aria-label=\"Chapters\"><h1>Contents</h1><ol>");
+            sb.Append("<nav class=\"toc print-toc\" aria-label=\"Chapters\"><h1>")
+              .Append(Encode(ContentsHeading))
+              .Append("</h1><ol>");
             foreach (var ch in chapters)
-                sb.Append("<li><a href=\"#ch-").Append(ch.SortOrder).Append("\">")
-                  .Append(Encode(ChapterHeading.PackLabel(ch.Kind, ch.Number, ch.Title)))
+                sb.Append("<li><a href=\"#").Append(ChapterAnchor(ch)).Append("\">")
+                  .Append(Encode(ChapterLabel(ch)))
                   .Append("</a></li>");
             sb.Append("</ol></nav>");
         }
@@ -84,16 +105,44 @@
             // One shared opener/body source for chapters, so the print PDF matches the inline pack.
             var probe = StyledHtmlPack.ChapterParts(style, ch, firstPrinted);
             firstPrinted = false;
-            sb.Append("<article class=\"chapter\" id=\"ch-").Append(ch.SortOrder).Append("\">");
+            sb.Append("<article class=\"chapter\" id=\"").Append(ChapterAnchor(ch)).Append("\">");
             sb.Append(probe.OpenerHtml);
             sb.Append("<div class=\"chapter-body\">").Append(probe.BodyHtml).Append("</div>");
             sb.Append("</article>");
         }
 
+        // Bookmarked through its own h1 or h2, which the general outline rule puts beside the chapters.
         sb.Append(StyledHtmlPack.AboutSectionHtml(about, null));
         sb.Append("</body></html>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Bookmark rules for the PDF outline. Levels sit on classes so a style can override them;
+    /// only the labels are tied to a single chapter.
+    /// </summary>
+    private static void AppendOutlineCss(StringBuilder css, string title, IReadOnlyList<StyledChapter> chapters)
+    {
+        css.Append(OutlineRules);
+        css.Append(".title-page{bookmark-label:").Append(CssQuote(title)).Append(";}");
+        css.Append(".print-toc{bookmark-label:").Append(CssQuote(ContentsHeading)).Append(";}");
+        foreach (var ch in chapters)
+            css.Append('#').Append(ChapterAnchor(ch))
+               .Append("{bookmark-label:").Append(CssQuote(ChapterLabel(ch))).Append(";}");
+    }
+
+    private static void AppendMeta(StringBuilder sb, string name, string content)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return;
+        sb.Append("<meta name=\"").Append(name).Append("\" content=\"")
+          .Append(Encode(content.Trim())).Append("\"/>");
+    }
+
+    // Shared by the contents links, the chapter articles and the outline, so they always agree.
+    private static string ChapterAnchor(StyledChapter ch) => $"ch-{ch.SortOrder}";
+
+    private static string ChapterLabel(StyledChapter ch) =>
+        ChapterHeading.PackLabel(ch.Kind, ch.Number, ch.Title);
 
     private static string Encode(string value) => WebUtility.HtmlEncode(value);
 
